The white `Circle` and `Ring` sprites are generated at 64 × 64 pixels and stretched to whatever size the interface asks for. The origin portrait mask is 260 units wide, so each source pixel covers about four units and the edge of a large circle turns soft. When a shape is drawn much smaller than 64 pixels, source pixels are skipped instead and the edge gets rough. Both shapes should keep a clean edge of about one pixel at large and small sizes. Their proportions, their native size and their look at around 64 pixels must stay as they are today.

`Shape` fills a 64 × 64 texture with white and puts the whole form into alpha. For the disc, alpha is `Mathf.Clamp01(32 - distance)`, so the edge fades between distance 31 and distance 32, which is one source pixel. The ring multiplies that by `Mathf.Clamp01(distance - 28)`. The last constructor argument of the texture is `false`, so there is no mip chain, and one fixed image has to serve every size.

That image is right only when it is drawn close to 64 pixels wide. The skill tree draws `Circle` at 56 × 56 units and `Ring` at 60 × 60, which suits it. It also draws `Circle` at 260 × 260 units for the origin mask. There one source pixel covers 260 / 64, or about 4.06 units, so a fade meant to be one pixel wide becomes a band about four units wide. Bilinear filtering smooths that band but cannot make it narrower.

Shrinking has the opposite problem. Without smaller levels, bilinear filtering reads only the few texels nearest to each sample. At 16 pixels each screen pixel spans four texels in each direction, so part of the edge is never read. A curved outline then becomes uneven, and a thin ring suffers most.

The simplest remedy is a larger texture, but on its own it improves the large sizes and worsens the small ones, because even more texels are skipped when a 256-pixel image is drawn at 60. Separate sprites per size would avoid that, but callers use the two fields `Circle` and `Ring` directly and would have to choose one. A mip chain keeps those two fields, and the GPU picks the level from the size on screen.

I draw every level from the formula rather than letting Unity average the largest one down. Averaging would give a slightly different image at 64 pixels, and that is the size where today's look is already good. When each level is drawn separately, the level of 64 pixels can reproduce the present alpha values, and every other level gets its own fade of one pixel. The one thing to get right is that `Apply` must receive `false`, because its default regenerates the lower levels and would overwrite them.

The form has to be described independently of the pixel count. Today the alpha of the disc is one half at distance 31.5, and the inner edge of the ring is at one half at 28.5. I take these two distances as the design, on a square of 64 units, and scale them to each level. `Coverage` then computes `Mathf.Clamp01(edge - distance + .5f)`, which puts the half-alpha point on the scaled edge. If I scaled the outer limits 32 and 28 instead, the visible edge would move slightly from level to level.

The ring needs a different combination as well. The present product of two clamps works because its band is several pixels wide. At a level of 8 pixels, a band scaled from 28 and 32 would run from 3.5 to 4, and the product would peak at .25 × .25, or .0625, so the ring would nearly vanish. Subtracting the coverage of the inner disc from that of the outer disc gives a peak of .375 at that level, which matches a band three design units wide on an 8-pixel image. At 64 pixels the subtraction and the present product give the same alpha, apart from float rounding.

Two distances show this at 64 pixels. At distance 30 the present ring gives 1 × 1 = 1, and the new one gives 1 − 0 = 1. At distance 28.25 the present ring gives 1 × .25 = .25, and the new one gives 1 − .75 = .25. For the disc, `31.5 - distance + .5` is simply `32 - distance`, so nothing changes there either.

The largest level shows the gain. A point at design distance 31.25 has alpha .75 today, and a point at 31.75 has alpha .25, so both lie inside the soft band. At 256 pixels these points lie at distances 125 and 127, and the disc formula becomes `Clamp01(126.5 - distance)`, which gives 1 and 0. The fade now runs only from 125.5 to 126.5. Drawn 260 units wide, it covers about one unit instead of four.

I choose 256 as the largest size because it is close to the 260 units of the origin mask, and because it is a power of two, so halving it passes exactly through 64. An interface scaled up on a large screen still magnifies the image, but from 256 pixels instead of 64. With its whole mip chain, each texture takes roughly 350 KB instead of 16 KB. For two textures built once in `Load`, I find that acceptable. Going to 512 would quadruple it for a gain only at high interface scales.

A larger texture must not make the sprite larger. The present `Sprite.Create` call leaves pixels per unit at its default of 100, so the sprite is .64 units wide. With 256 pixels the value has to be 400 to keep that width, and I derive it from the two sizes so that it follows any later change. Code that sets a fixed size, as the interface mostly does, is probably unaffected either way, but a native size that quadrupled would be an unpleasant surprise.

Two settings change along with this. I pass `SpriteMeshType.FullRect`, because the default tight mesh makes Unity trace an outline, which costs more on a larger texture and brings little for a form that fills its square. I also set the wrap mode to clamp. At small levels the disc reaches the border texels, and bilinear filtering should not mix in texels from the opposite side there. The texture stays readable, so code that samples its pixels keeps working, though it finds 256 pixels where it found 64.

One point still has to be checked in the game. Mipmapped textures may be subject to the texture quality setting, which can drop the largest levels. Dropping one level leaves 128 pixels and dropping two leaves 64, which is what exists now, so only an even stronger reduction could look worse than today. If that occurs in practice, the texture can be exempted from the limit separately.

A test should pin down the pixel values at level 2, the one of 64 pixels, by comparing them with the present formulas for disc and ring, with a tolerance of one step in 8-bit alpha. It should also check that level 0 has alpha 1 at design distance 31.25 and 0 at 31.75 for the disc, and that the ring still has visible alpha at 8 pixels. Finally, it should check that the sprite bounds are .64 wide. These checks need a graphics device, since `Load` returns before building the shapes without one, and that early return stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Loads the asset bundle embedded in the assembly and serves sprites, prefabs and raw assets from
  * it, caching sprites and prefabs by name. It also generates two white circle sprites that serve
- * as fallbacks and shapes. Load must run first; without a graphics device it sets up neither the
+ * as fallbacks and shapes; every mip level of their textures is drawn separately, so their edges
+ * stay clean at small and large sizes. Load must run first; without a graphics device it sets up
+ * neither the
  * audio nor the shapes. Objects created at runtime go into Owned, which Dispose destroys before
  * unloading the bundle without destroying assets already loaded from it.
  */
@@ -16,12 +18,23 @@
 {
     internal const string BundleName = "rd_ascension";
 
+    // Circle and Ring are designed on a square of DesignSize units. ShapeSize is the width in
+    // pixels of the largest mip level. Both are powers of two, so one of the levels is exactly
+    // DesignSize pixels wide.
+    const int DesignSize = 64;
+    const int ShapeSize = 256;
+
+    // Distances from the center, in design units, at which the edge has an alpha of one half.
+    const float OuterEdge = 31.5f;
+    const float InnerEdge = 28.5f;
+
     static readonly Dictionary<string, Sprite> Icons = new Dictionary<string, Sprite>();
     static readonly Dictionary<string, GameObject> Prefabs =
         new Dictionary<string, GameObject>();
     static readonly List<UnityEngine.Object> Owned =
         new List<UnityEngine.Object>();
     static AssetBundle _bundle;
+    // Both have the native size of a sprite of DesignSize pixels, whatever ShapeSize is.
     internal static Sprite Circle = null, Ring = null;
 
     internal static void Load()
@@ -117,31 +130,56 @@
     }
 
     /// <summary>
-    /// Builds a 64 × 64 white disc whose alpha fades over one pixel at radius 32. The ring version
-    /// adds an inner edge at radius 28, so only the band from 28 to 32 shows: at distance 30 alpha
-    /// is 1 × 1 = 1, and at distance 20 it is 1 × 0 = 0.
+    /// Builds a white disc or ring on a mipmapped texture. Each level is drawn from the design
+    /// instead of being averaged from the level above, so the edge fades over one pixel at every
+    /// level. On screen the GPU picks the level that fits: a shape drawn 60 pixels wide uses the
+    /// level of 64 pixels, and one drawn 260 pixels wide uses the level of 256.
     /// </summary>
     static Sprite Shape(bool ring)
     {
-        Texture2D texture = new Texture2D(64, 64, TextureFormat.RGBA32, false)
-        { filterMode = FilterMode.Bilinear };
-        Color[] pixels = new Color[64 * 64];
-        for (int y = 0; y < 64; y++)
-            for (int x = 0; x < 64; x++)
-            {
-                float distance = Vector2.Distance(new Vector2(x + .5f, y + .5f), new Vector2(32, 32));
-                float alpha = Mathf.Clamp01(32 - distance) *
-                    (ring ? Mathf.Clamp01(distance - 28) : 1f);
-                pixels[y * 64 + x] = new Color(1f, 1f, 1f, alpha);
-            }
-        texture.SetPixels(pixels);
-        texture.Apply();
+        Texture2D texture = new Texture2D(ShapeSize, ShapeSize, TextureFormat.RGBA32, true)
+        { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
+        for (int level = 0; level < texture.mipmapCount; level++)
+            texture.SetPixels(ShapePixels(ShapeSize >> level, ring), level);
+        // All levels are already drawn; Apply must not regenerate them from the largest one.
+        texture.Apply(false);
         Sprite sprite = Sprite.Create(texture,
-            new Rect(0, 0, 64, 64), new Vector2(.5f, .5f));
+            new Rect(0, 0, ShapeSize, ShapeSize), new Vector2(.5f, .5f),
+            100f * ShapeSize / DesignSize, 0, SpriteMeshType.FullRect);
         Owned.Add(texture);
         Owned.Add(sprite);
         return sprite;
     }
+
+    /// <summary>
+    /// Draws one mip level of size × size pixels. The ring is the outer disc minus the inner one,
+    /// so a band thinner than a pixel gets a proportionally lower alpha instead of vanishing. For
+    /// example, at 64 pixels the ring has alpha 1 - 0 = 1 at distance 30 and 1 - 1 = 0 at
+    /// distance 20.
+    /// </summary>
+    static Color[] ShapePixels(int size, bool ring)
+    {
+        // Pixels of this level per design unit: 4 at 256 pixels, 1 at 64 and .5 at 32.
+        float scale = (float)size / DesignSize;
+        Vector2 center = new Vector2(size / 2f, size / 2f);
+        Color[] pixels = new Color[size * size];
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                float distance = Vector2.Distance(new Vector2(x + .5f, y + .5f), center);
+                float alpha = Coverage(OuterEdge * scale, distance);
+                if (ring) alpha -= Coverage(InnerEdge * scale, distance);
+                pixels[y * size + x] = new Color(1f, 1f, 1f, alpha);
+            }
+        return pixels;
+    }
+
+    /// <summary>
+    /// Alpha of a disc at the given distance from its center, both in pixels. It is one half on
+    /// the edge itself, 1 from half a pixel inside it and 0 from half a pixel outside it.
+    /// </summary>
+    static float Coverage(float edge, float distance) =>
+        Mathf.Clamp01(edge - distance + .5f);
 
     internal static void Dispose()
     {
